Reminder deletions and completions are audited without saying which reminder was affected. Updates are recorded as "Updated ReminderID: n", but deleting or completing writes an empty detail. A patient often has several reminders, so the audit trail cannot show which of them a user deleted or completed. Deletion and completion entries should name the reminder in the same form updates already use. Update entries must read exactly as they do today, and creation auditing stays as it is. No caller-visible return value or exception should change.

Today the class writes audit entries in three shapes. `UpdateReminder`, after a valid update, looks up the company and office for the reminder's patient. It then calls `AuditBL.LogAudit` with `UserAction.RemainderUpdated` and the detail text "Updated ReminderID: " plus the reminder id. `MarkAsDeleted` and `MarkAsCompleted` write one entry per reminder with `RemainderDeleted` or `RemainderCompleted`, but their detail argument is `string.Empty`. `SaveReminder` also writes `string.Empty` for `RemainderCreated`.

The gap is in the delete and complete paths. Both take a list of reminders, and those reminders often belong to the same patient. Every entry carries the same company, office and patient, so the entries for one patient cannot be told apart. Suppose patient 42 has reminders 7 and 9 and both are deleted in one call. Today that yields two `RemainderDeleted` entries for patient 42, each with an empty detail. Anyone reading the audit trail knows two reminders went away but not which ones. The reminder id is already in hand in that loop, because an earlier loop over the same reminders supplied it to `reminderIDList` just before.

I want the detail for these actions to follow the pattern update already uses, a verb followed by " ReminderID: " and the id. With the new lines, the example yields "Deleted ReminderID: 7" and "Deleted ReminderID: 9". Completing reminder 7 yields "Completed ReminderID: 7". Updating reminder 7 still yields "Updated ReminderID: 7", character for character.

I could patch the two `string.Empty` arguments in place and stop there. But then three places would each spell out the same company lookup, office lookup and `LogAudit` call, and the detail format would live in three string literals that can drift apart. A small private static helper is cleaner. It takes the `UserAction`, the reminder and the verb, does the two lookups, and builds the detail text. Update, delete and complete then all use it, and the format is defined once. The helper calls `GetCompanyIDByPatientID` before `GetOfficeIDByPatientID`, the same order the present code uses, and passes the same zero and patient id arguments. Apart from the detail string, the entries are identical to today's.

I am deliberately leaving `SaveReminder` alone. Whether `Save` writes the new id back onto the container is probably true but still has to be checked. Putting "Created ReminderID: 0" into the audit log would be worse than the current empty detail. Creation keeps its `string.Empty`.

Several things stay as they are. The authorization checks and their contexts, the order of the delete or complete call before any auditing, and the return values are all untouched. One audit entry is still written per reminder, each with its own lookups. An empty list still reaches `DeleteReminders` or `CompleteReminders` and writes no entry. If the bulk call throws, nothing is audited, exactly as before. The comment in `UpdateReminder` about two reads per entry moves into the helper, where it remains true for every caller of it.

Callers should see no difference. The tests in the program call `SaveReminder`, `UpdateReminder`, `MarkAsCompleted` and `MarkAsDeleted` and look only at validation results, a thrown `SecurityException` and the reminders that come back afterwards. None of that depends on audit detail text. `UserAction` and `AuditBL` are already used in this class, so the helper needs no new import. `Reminder`'s `ReminderId` and `Patient.PatientID` are accessed exactly as the existing loops access them.

A test should pin down the new detail text. It would delete two reminders for one patient and check that the audit store holds "Deleted ReminderID: n" for each id. It would complete one reminder and check for "Completed ReminderID: n". It should also assert that an update still records "Updated ReminderID: n" unchanged, and that creation still records an empty detail. Reading the audit entries back probably goes through whatever query `AuditBL` offers, which still has to be confirmed.

@@ -95,15 +95,7 @@
 
             // If info is valid - log the entry
             if (validationResults.IsValid)
-            {
-                // Company and office are looked up from the patient at audit time, which costs two
-                // reads per audit entry.
-                int companyID = GetCompanyIDByPatientID(reminder.Patient.PatientID);
-                int officeID = GetOfficeIDByPatientID(reminder.Patient.PatientID);
-
-                AuditBL.LogAudit(UserAction.RemainderUpdated, companyID, officeID, 0,
-                    reminder.Patient.PatientID, "Updated ReminderID: " + reminder.ReminderId);
-            }
+                LogReminderAudit(UserAction.RemainderUpdated, reminder, "Updated");
 
             return validationResults;
         }
@@ -134,11 +126,8 @@
             // One audit entry per reminder, each with its own company and office lookups.
             foreach (Reminder reminder in reminders)
             {
-                // Audits deletion of reminders
-                AuditBL.LogAudit(
-                    UserAction.RemainderDeleted, GetCompanyIDByPatientID(reminder.Patient.PatientID),
-                    GetOfficeIDByPatientID(reminder.Patient.PatientID), 0, reminder.Patient.PatientID,
-                    string.Empty);
+                // Audits deletion of reminders, naming the reminder deleted
+                LogReminderAudit(UserAction.RemainderDeleted, reminder, "Deleted");
             }
         }
 
@@ -164,11 +153,8 @@
 
             foreach (Reminder reminder in reminders)
             {
-                // Audits completion of reminders
-                AuditBL.LogAudit(
-                    UserAction.RemainderCompleted, GetCompanyIDByPatientID(reminder.Patient.PatientID),
-                    GetOfficeIDByPatientID(reminder.Patient.PatientID), 0, reminder.Patient.PatientID,
-                    string.Empty);
+                // Audits completion of reminders, naming the reminder completed
+                LogReminderAudit(UserAction.RemainderCompleted, reminder, "Completed");
             }
         }
 
@@ -181,6 +167,25 @@
         {
             // The patient id is passed as the person id.
             return _officeDataAccess.GetOfficeIdByPersonId(patientID);
+        }
+
+        /// <summary>
+        /// Writes one audit entry for a reminder, with a detail text of the form
+        /// "{verb} ReminderID: {id}".
+        /// </summary>
+        /// <param name="action">The audited action.</param>
+        /// <param name="reminder">The reminder the action applied to.</param>
+        /// <param name="verb">Word that starts the detail text, such as "Updated".</param>
+        static void LogReminderAudit(UserAction action, Reminder reminder, string verb)
+        {
+            // Company and office are looked up from the patient at audit time, which costs two
+            // reads per audit entry.
+            int patientID = reminder.Patient.PatientID;
+            int companyID = GetCompanyIDByPatientID(patientID);
+            int officeID = GetOfficeIDByPatientID(patientID);
+
+            AuditBL.LogAudit(action, companyID, officeID, 0, patientID,
+                verb + " ReminderID: " + reminder.ReminderId);
         }
 
         /// <summary>
